GetNext and GetPrevious throw messages that never say which enum or which value was involved. GetPrevious even claims it could not get the "next" value. These messages should name the enum type and the offending value, and say the right direction, so failures are easy to diagnose.

Both stepping methods find the value's position with Array.IndexOf over GetValues and throw IndexOutOfRangeException in two cases. The first is when the value is not a listed member (index -1). The second is when the step runs past either end of the array. The texts are fixed strings: "Value is not from defined enum values." and "Unable to get next enum value. Maximum/Minimum value was already reached." Nothing in them identifies the enum type or the value. The GetPrevious text is plainly wrong: it talks about the "next" value while reporting that the minimum was reached. Any caller catching or logging these exceptions has to reconstruct the context from a stack trace.

I keep the exception type as IndexOutOfRangeException. Callers may catch it today, and this change is only about what the messages say. I put typeof(TEnum).Name and the value itself into each message. TEnum is constrained to struct, Enum in both methods, so interpolating value uses the enum's own ToString. That gives the member name for a defined value. For an undefined number cast to the enum it gives the number, and for a flags combination it gives a comma list. That last case is exactly the one the index -1 comment describes, so the message shows what the caller actually passed.

Take an enum Letters with A = 0, B = 1, C = 2.

- GetPrevious(A) now throws "Unable to get next enum value. Minimum value was already reached." Afterwards it throws "Unable to get previous value of enum 'Letters'. Value 'A' is already the minimum."
- GetNext((Letters)7) now throws "Value is not from defined enum values." Afterwards it throws "Value '7' is not a defined value of enum 'Letters'."
- GetNext(C) reports that 'C' is already the maximum.

"Maximum" and "minimum" here still mean the last or first entry in GetValues order, which is unsigned magnitude. That is the same notion the existing comments describe, so no comment becomes false.

The only caller-visible difference is the message text. Conditions, exception types and return values stay as they are. A test should throw from each of the four paths and assert that the message contains the enum type name and the value. It should also assert that the GetPrevious boundary message says "previous" and "minimum" rather than "next".

@@ -41,7 +41,9 @@
         // -1 means the value is not a listed member, for example a flags combination or a number
         // cast to the enum.
         if (index == -1)
-            throw new IndexOutOfRangeException("Value is not from defined enum values.");
+            throw new IndexOutOfRangeException(
+                $"Value '{value}' is not a defined value of enum '{typeof(TEnum).Name}'."
+            );
 
         index++;
 
@@ -49,7 +51,8 @@
         // throws.
         if (index >= valuesList.Length)
             throw new IndexOutOfRangeException(
-                "Unable to get next enum value. Maximum value was already reached."
+                $"Unable to get next value of enum '{typeof(TEnum).Name}'. "
+                    + $"Value '{value}' is already the maximum."
             );
 
         return valuesList[index];
@@ -62,14 +65,17 @@
         int index = Array.IndexOf(valuesList, value);
 
         if (index == -1)
-            throw new IndexOutOfRangeException("Value is not from defined enum values.");
+            throw new IndexOutOfRangeException(
+                $"Value '{value}' is not a defined value of enum '{typeof(TEnum).Name}'."
+            );
 
         index--;
 
         // GetPrevious of the first listed value moves the index to -1 and throws.
         if (index < 0)
             throw new IndexOutOfRangeException(
-                "Unable to get next enum value. Minimum value was already reached."
+                $"Unable to get previous value of enum '{typeof(TEnum).Name}'. "
+                    + $"Value '{value}' is already the minimum."
             );
 
         return valuesList[index];
